When MySky has nothing to scroll (no renderer, no material, or a material without a main texture), it fails again every frame, and nothing says which object is set up wrongly or why. A speed that is NaN or infinite is worse: it spoils the shared material's offset, and correcting the speed does not bring it back. In each case the component should report the cause once, naming the object, leave the material untouched and switch itself off. Enabling it again after the fix should resume scrolling. If the material disappears later, it should use the renderer's current one. Healthy setups must scroll as before.

Start reads base.renderer.sharedMaterial in one expression and keeps the result without looking at it. If the object has no renderer, that line throws and materail stays null. If the renderer has an empty material slot, nothing throws there at all; null is simply stored. Either way, the first visible symptom in Update is an exception when it reads materail.mainTextureOffset, and Unity keeps calling Update, so the same exception returns every frame. Neither the place nor the text tells anyone that a sky object lacks a material.

A third setup fault is quieter. mainTextureOffset works on the shader property _MainTex, and a material whose shader lacks that property cannot scroll. Unity probably logs its own complaint on each access, again every frame and without naming the object that carries the component. All three faults can be recognised at the moment the material is looked up, so that is where I want to tell them apart, each with its own sentence.

The speeds are a different matter, because they are public fields and can change at any time. Each new offset is the material's current offset plus speed times elapsed. Take an x offset of 0.4, an elapsed time of 0.02 and xSpeed at Infinity: the sum is Infinity, it passes the test against 1, and taking one away still leaves Infinity. With NaN, a comparison such as offsetX > 1f is simply false, so the wrap does not catch it either. Since the next frame starts from the stored offset, setting xSpeed back to 0.1 gives Infinity plus 0.002, which is still Infinity. The material is shared, so every renderer using it suffers too.

I could test the speeds themselves, but testing the computed offset catches more with the same effort. It covers a bad speed, a sum that overflows, and a material that already holds a non-finite offset from elsewhere. The message then has to be honest about the cause: it gives the resulting offset and the current speed, and asks the reader to check both the speed and the material's own offset. The check belongs directly after the sum, before the wrap and before that frame's result reaches the material.

For the XY direction I check both axes together, once offsetY is known. By then offsetX has been through its wrap, but adding or subtracting one cannot make a non-finite number finite, so nothing slips past. Joining the two checks with a short-circuiting or means that two bad speeds still produce a single error, about X, and returning there keeps a good X from being applied beside a bad Y. Someone with both speeds wrong learns of the second after fixing the first, which I accept in exchange for one message per stop.

For the reaction, I prefer logging an error and disabling the component to throwing. An exception from Update would not stop the next call, so the log would fill up exactly as it does now. Replacing a bad offset with zero would hide the mistake and make the sky jump. Disabling stops the repetition, leaves the last good offset in place, and shows in the inspector as an unticked box. Passing this as the log context also lets the editor lead straight to the object.

Disabling raises the question of coming back. Unity runs Start only once per component, so someone who assigns the missing material and enables the component again would reach Update with materail still null. That is why the lookup becomes a method of its own, which Update also calls when materail is null. materail is set only after every check has passed, so a rejected material is never cached and a repeated attempt examines it afresh. OnEnable already restarts the clock, so the time spent switched off does not arrive as a jump.

I considered moving the lookup into OnEnable, which would also cover re-enabling, but it runs before Start. A script that assigns the sky's material in its own Awake or Start could then be too late where today it may be in time. Keeping the first lookup in Start avoids that shift. The null test in Update has a further effect: Unity treats a destroyed material as null, so if the cached one is destroyed, the component takes whatever the renderer holds now, or stops with the matching message. The existing comment about Update depending on Start needs rewording, as Update can now recover by itself.

For a valid setup the arithmetic is unchanged. With an x offset of 0.99, xSpeed 1 and 0.02 elapsed, the sum is about 1.01 and wraps to about 0.01 both before and after. In the broken case above, the new behaviour is one error reporting the infinite offset and xSpeed, a disabled component and an offset still at 0.4. After xSpeed is set to 0.1 and the component enabled, a frame of 0.02 moves it to about 0.402.

Tests should pin down one error and enabled being false for each of the three setup faults, and for NaN and infinite speeds in the X, Y and XY directions, with the material's offset equal to its value beforehand. One more should assign a proper material after a failure, enable the component and see the offset move. It is also worth checking whether any script sets a speed after the component has stopped and expects scrolling to pick up alone; that now takes enabling it again, and the header comment should say so.

@@ -2,6 +2,8 @@
  * Scrolls the shared material's main texture offset along X, Y or both, at xSpeed and ySpeed per
  * second of real time, so Time.timeScale does not affect it. The material is shared, so every
  * renderer using it scrolls too.
+ * When there is nothing to scroll, or a new offset is NaN or infinite, it logs one error, leaves
+ * the material as it is and disables itself. Enabling it again makes it try again.
  */
 using UnityEngine;
 
@@ -21,12 +23,58 @@
 
     private void Start()
     {
-        // Cached once; Update needs Start to have run.
-        this.materail = base.renderer.sharedMaterial;
+        // Update looks again only if this finds nothing or the material is destroyed later.
+        this.FindMaterial();
+    }
+
+    // Caches the shared material, or reports why it cannot be scrolled and returns false.
+    private bool FindMaterial()
+    {
+        Renderer skyRenderer = base.renderer;
+        if (skyRenderer == null)
+        {
+            this.StopScrolling("there is no Renderer on this object");
+            return false;
+        }
+        Material shared = skyRenderer.sharedMaterial;
+        if (shared == null)
+        {
+            this.StopScrolling("the Renderer has no material");
+            return false;
+        }
+        if (!shared.HasProperty("_MainTex"))
+        {
+            this.StopScrolling("material '" + shared.name + "' has no _MainTex texture to scroll");
+            return false;
+        }
+        this.materail = shared;
+        return true;
+    }
+
+    // A NaN or infinite offset must not be stored: every later offset is built on the stored one.
+    private bool CheckOffset(float offset, string speedName, float speed)
+    {
+        if (!float.IsNaN(offset) && !float.IsInfinity(offset))
+        {
+            return true;
+        }
+        this.StopScrolling("the new offset is " + offset + " with " + speedName + " at " + speed
+            + "; check the speed and the material's own offset");
+        return false;
+    }
+
+    private void StopScrolling(string reason)
+    {
+        Debug.LogError("MySky on '" + base.name + "' stopped: " + reason, this);
+        base.enabled = false;
     }
 
     private void Update()
     {
+        if (this.materail == null && !this.FindMaterial())
+        {
+            return;
+        }
         float offsetX;
         float elapsed = Time.realtimeSinceStartup - this.preRealTime;
         this.preRealTime = Time.realtimeSinceStartup;
@@ -34,6 +82,10 @@
         {
             case UVDirection.X:
                 offsetX = this.materail.mainTextureOffset.x + (this.xSpeed * elapsed);
+                if (!this.CheckOffset(offsetX, "xSpeed", this.xSpeed))
+                {
+                    return;
+                }
                 // Wraps once per frame, so 1.25 becomes 0.25; values inside ±1 are kept as they
                 // are.
                 if (offsetX > 1f)
@@ -49,6 +101,10 @@
             case UVDirection.Y:
                 {
                     float y = this.materail.mainTextureOffset.y + (this.ySpeed * elapsed);
+                    if (!this.CheckOffset(y, "ySpeed", this.ySpeed))
+                    {
+                        return;
+                    }
                     if (y > 1f)
                     {
                         y--;
@@ -72,6 +128,11 @@
                         offsetX++;
                     }
                     float offsetY = this.materail.mainTextureOffset.y + (this.ySpeed * elapsed);
+                    if (!this.CheckOffset(offsetX, "xSpeed", this.xSpeed)
+                        || !this.CheckOffset(offsetY, "ySpeed", this.ySpeed))
+                    {
+                        return;
+                    }
                     if (offsetY > 1f)
                     {
                         offsetY--;
